Saving margin invocation files works for one file per call only. A user with several files for the same firm has to have the request object changed and the save repeated for each one, and an empty result does not show which file went wrong. We want to hand over a firm's files together, have them saved in the order given, and get the procedure's result text for each file by name. If a call fails partway, processing should stop there, and the results of files already saved must still be available. Saving a single file must behave as it does today.

SaveMarginInvocationReqDetails takes one MarginInvocationReqParam, binds its NFIRMNUMBER and its CFilename, runs sp_marginconfiscate once and returns the text that GetResult reads from the command. The file name exists only as a single property on the request object, so one call can never cover more than one file. That is the gap: the procedure works per file, and the class gives callers nothing above that level.

A caller with three files therefore has to prepare the request three times, call three times and keep track of which text belongs to which name. That bookkeeping is easy to get wrong, and it gets worse on failure. The catch block hands the exception to SendException, and if that call returns, the method returns the empty string it started with. The text alone does not say which file it was about, so the caller has to have remembered.

Take firm number 101 with A1.txt, A2.txt and A3.txt. Today a call with CFilename set to A1.txt sends 101 and A1.txt and returns one text. The other two names cannot be expressed in that call at all. With the new method the caller passes the request carrying firm 101 and the three names, and the procedure runs three times in that order. The caller's list then holds three pairs, each made of a file name and the text returned for it.

I want the failure case settled before anything else, because these calls change data. Suppose A1.txt goes through and the call for A2.txt throws. If the new method built its own list and returned it, and SendException rethrows, the result for A1.txt would be lost even though that file had been processed. So the caller supplies the list and each pair is added as soon as its call comes back. After the failure the list holds the pair for A1.txt and nothing else, whether SendException throws or returns.

Stopping at the first exception is deliberate. An exception here probably means the connection or the procedure itself is in trouble, and carrying on would send more requests into that state. In the example A3.txt is never sent. The first name without a pair is the one that failed, and everything after it was not attempted, so a caller can see where to resume. I would not claim that the failed file left no trace in the database, since that depends on the procedure.

A result text is a different matter from an exception. The present code returns whatever GetResult gives without looking at its meaning, and I keep to that. If the procedure answers A1.txt with a text that amounts to a refusal, that text is recorded against A1.txt and the loop moves on to A2.txt. Interpreting the wording in this class would mean guessing at a contract that these lines do not define.

One alternative is to loop over the public single save from inside the new method. That would require writing each name into CFilename on the caller's object, which leaves it altered afterwards. It would also run every failure through the single save's own catch block, and if SendException returns, the loop would see only an empty string and could not tell a failed call from an empty answer. Neither is acceptable, so the loop needs something underneath that lets the exception through.

That something is a private helper, SaveInvocationFile, which takes the request and a file name, owns the command, and has a finally block but no catch. Both public saves call it, and each keeps its own catch with SendException. The procedure name, the parameter names and the SetResult and GetResult pairing then stand in one place, so the two ways of saving cannot drift apart.

Another alternative is to keep one command and only replace the file name value between calls. It would save a little setup, but the output written by one call would still sit on the command when the next one starts, and a stale text could be taken for a fresh one. A new command per file avoids that question, and it matches how the single save already opens and disposes a command for each call.

I also considered wrapping all the files in one transaction. The present save passes no transaction to ExecuteNonQuery, and whether the procedure commits by itself would have to be checked first. All-or-nothing behaviour would be a different promise as well: one bad file would undo the others. Results per file fit the need better, and the summary on the new method should say plainly that earlier files stay saved.

For existing callers the single save keeps its signature, including vUact, which its body does not read. The new method leaves that argument out, because accepting a value that has no effect would only mislead. CFilename is still read inside the try block, so a null request still ends up in SendException as it does now. The order of SetResult, the two input parameters, the execution and GetResult is unchanged, and so is the empty string when SendException returns.

Some inputs need a word. An empty sequence of names makes no call and leaves the list as it was. The same name given twice is sent twice, just as two single saves would do, because dropping one silently would hide a caller's mistake. CFilename on the request is ignored by the new method and stays untouched. The list must be a real one: passing null would fail only after the first file had gone through, so that is a programming error to catch early in the calling code.

A test should pin down the order of the calls, one pair per file with the right name, and the request's CFilename being the same before and after. It should then make the second of three calls throw and check that the list holds exactly the first pair and that the third name is never sent. For the single save, it should confirm that the same two values are bound and the same text comes back. The comment at the top also has to change, since it says there is one save and that every method opens its own command.

@@ -1,11 +1,14 @@
 /*
  * Serves the margin invocation request screen through the pk_marginconfiscate package. One method
  * looks up availability for a pledgor BO id and ISIN. One loads an existing request together with
- * its type, subtype and pledge-repledge cursors. One saves a file. Every method opens and disposes
- * its own command. The two readers stream cursors into the caller's BorrowReader, and the save
- * returns the procedure's result text.
+ * its type, subtype and pledge-repledge cursors. One saves a file, and one saves several files of
+ * a firm in turn. Each reader, and the helper behind both saves, opens and disposes its own
+ * command. The two readers stream cursors into the caller's BorrowReader. The single save returns
+ * the procedure's result text, and the save of several files adds one result text per file to the
+ * caller's list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model.Authentication;
@@ -14,6 +17,7 @@
 
 // generate MarginInvocationReq Details
 // to insert new MarginInvocationReq details
+// to save several MarginInvocationReq files of one firm
 
 namespace BelmeRa.DAL.Transactions
 {
@@ -89,15 +93,57 @@
             }
         }
         /// <summary>
+        /// Saves the one file named by CFilename; SaveMarginInvocationReqFiles takes several.
         /// Only the firm number and the file name are passed to the procedure. The method returns
         /// an empty string if the exception is passed to SendException and that call returns.
         /// </summary>
         public string SaveMarginInvocationReqDetails(MarginInvocationReqParam vMarginInvocationReqParam, string vUact)
         {
 
+            string vResult = string.Empty;
+
+            try
+            {
+                vResult = SaveInvocationFile(vMarginInvocationReqParam, vMarginInvocationReqParam.CFilename);
+            }
+            catch (Exception ex)
+            {
+                SendException(ex);
+            }
+            return vResult;
+        }
+        /// <summary>
+        /// Saves the given files one after the other for the firm number of the request. CFilename
+        /// of the request is neither read nor changed. Each file name is added to vResults with the
+        /// procedure's result text as soon as its call returns. The first exception ends the run and
+        /// is passed to SendException: files saved before it stay saved and keep their entries, and
+        /// the files after it are not sent.
+        /// </summary>
+        public void SaveMarginInvocationReqFiles(MarginInvocationReqParam vMarginInvocationReqParam, IEnumerable<string> vFilenames, List<KeyValuePair<string, string>> vResults)
+        {
+
+            try
+            {
+                foreach (string vFilename in vFilenames)
+                {
+                    string vResult = SaveInvocationFile(vMarginInvocationReqParam, vFilename);
+                    // Added at once, so that a failure on a later file does not lose this result.
+                    vResults.Add(new KeyValuePair<string, string>(vFilename, vResult));
+                }
+            }
+            catch (Exception ex)
+            {
+                SendException(ex);
+            }
+        }
+        /// <summary>
+        /// Runs the save procedure for one file on a command of its own and returns the result
+        /// text. Exceptions are left to the calling method.
+        /// </summary>
+        private string SaveInvocationFile(MarginInvocationReqParam vMarginInvocationReqParam, string vFilename)
+        {
+
             DbCommand vDbCommand = null;
-
-            string vResult = string.Empty;
 
             try
             {
@@ -107,19 +153,14 @@
                 SetResult(currentDatabase, vDbCommand);
 
                 currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int64, vMarginInvocationReqParam.NFIRMNUMBER);
-                currentDatabase.AddInParameter(vDbCommand, "Icfilename", DbType.String, vMarginInvocationReqParam.CFilename);
+                currentDatabase.AddInParameter(vDbCommand, "Icfilename", DbType.String, vFilename);
                 currentDatabase.ExecuteNonQuery(vDbCommand);
-                vResult = GetResult(currentDatabase, vDbCommand);
-            }
-            catch (Exception ex)
-            {
-                SendException(ex);
+                return GetResult(currentDatabase, vDbCommand);
             }
             finally
             {
                 if (vDbCommand != null) vDbCommand.Dispose();
             }
-            return vResult;
         }
 
 
